The guild war tests leave gaps where a member's result can go wrong unnoticed. When a member is missing from a board, the lookup of that member's row yields nothing, and the check that follows can be satisfied by somebody else's row. A lost attack is only followed until a second one wins, and no case opens the war report from the attacked guild. Make a missing member fail the test outright, and cover a player who loses both attacks, the attacked guild's view of the war, and the report's separation of one member's result from another's.

The tests read the war report as text and find a member's line through Row, which looks for the line showing a name and gives back the path in front of it. When no line matches, it falls through the loop to return null. Nothing at that point says that the member is absent, so the caller goes on with an empty path, and whether the test notices depends on what the caller does next.

What the caller does next is usually a concatenation. The report test builds Row(...) + "/Turn/Value" for the attacking leader and looks for "0/2" in the screen. In C# a null string joins as nothing, so a missing leader turns the path into just "/Turn/Value". TextLine probably joins a path and its text into the form a screen line has, and Assert.Contains on a string looks for a substring, so the tail of any other row can match.

Take a report that lists only the mate, with an unused "0/2" beside the mate's name. Under the present lines the lookup of the leader gives null, the sought text starts at "/Turn/Value", and the mate's line contains it: the check passes although the leader is not listed at all. With the new ending of Row, the same screen throws at the lookup, with a message that names the board and the missing member.

I want the failure inside Row, because that is where the absence is known. Asserting a non-null path at each call would work too, but every later caller would have to remember it, and forgetting it brings back the silent pass. It also matters more for negative checks: a DoesNotContain on a truncated path says nothing definite about the member it is meant for.

For the failure I throw Xunit.Sdk.XunitException, from the library the tests already use. Row must return a string on every path, and a throw ends the method without a dummy return behind it. The message carries the whole screen as well, since the first question after such a failure is what the board did show. The comment above Row has to mention the failure, because callers should know that they never get null back.

The second gap is losing. The present battle test enters the battlefield, uses a fury potion, retreats, sees "1/2", and then goes in again to win. That proves that one lost attack is counted, but the win that follows covers up everything else a loss should leave alone. If a retreat wrongly marked the enemy as defeated, the checks at that point would not say so, because they read only the turn counter.

So I add a case where the attacking leader retreats twice. After the first retreat the row must read "1/2", after the second "2/2". The leader's row must not show one star, the enemy's Status must not read "Defeated", and the war's log must hold exactly two entries, each with the status "lose". The count matters: checking only the first two entries would accept a retreat that is logged twice.

That case walks the same route as the existing one, and the existing one already spells the route out twice: Fight, the enemy's popup, the selection, Go and the confirmation. Copying it twice more would leave four versions to keep in step. I move the entry into EnterBattlefield and the way out into RetreatFromBattlefield, and let the battle test use both, so its own part, the potion and the battle, stands out.

The checks along the route must survive the move. EnterBattlefield still looks for the enemy's name in PopupGuildWarEnemyMember and for the Retreat button under the battlefield, and now does so on every entry, where the second one used to skip both. RetreatFromBattlefield still checks the used attacks, against the row of the named player. The heroes come as numbers: 1, 2 and 3 give the same three clicks as now, and none gives the second entry, which goes straight to Go.

EnterBattlefield finds the enemy through Row instead of clicking the bare "GuildWarEnemyMember/Fight". With a single enemy it reaches the same button, and it stays clear once a guild has several members. Full paths are already clicked this way: the report test clicks the mate's row plus "/BG". I keep the retreat that loses a battle apart from the one under Info that ends the war, hence the longer name for the helper.

The third gap is the other side. The attacked guild registers first in the War setup, so its leader sees a war matched by somebody else's registration. A report that mixed up the two sides could look right to the attackers and wrong to the attacked. The new case brings that leader to level 18, lets the mate win an attack, and opens the report as the attacked leader: own guild under Team, attackers' guild under Enemy, own attacks at "0/2".

In that view both attackers must be listed, on different rows, and neither may be "Defeated", since only the attacked leader has lost a node. Then the mate's Fight button must open a popup with the mate's name, which catches a list that always opens its first member. I give both attackers a defending hero before the war, because the popup shows a defense and an empty one is a different situation, which I leave out.

The existing report test gets two sharper checks of the same sort. After the mate's win the mate's row shows one star and "1/2"; I also require that the leader's row does not show that star, and that the enemy's row reads "Defeated". The first separates a member's own stars from a guild total printed on every line. The second ties the star to its victim, which today is checked only after a battle played through the screens.

Some things I deliberately leave open. I do not pin the exact text of a row without stars, only that it is not "1", because these lines do not settle whether it reads zero or is blank. I also do not press Fight a third time after "2/2", since nothing here says how the game refuses it. What still has to be checked by running is that the attacked leader's screen uses the same paths as the attackers', which is probably so because it is the same panel.

@@ -43,7 +43,8 @@
 			Assert.NotNull(Act(userName, "guild_war_match_end", "{\"status\":true}"));
 		}
 
-		// The path of the row of a board that shows the name
+		// The path of the row of a board that shows the name; a board without such a row fails the test, as a check on a
+		// path cut short could be met by the row of another
 		private static string Row(string screen, string board, string name)
 		{
 			foreach (string line in screen.Split('\n'))
@@ -53,7 +54,32 @@
 					return line.Substring(0, line.IndexOf("/Name  text ", StringComparison.Ordinal));
 				}
 			}
-			return null;
+			throw new Xunit.Sdk.XunitException("No row of " + board + " shows " + name + ":\n" + screen);
+		}
+
+		// The battlefield of an attack on an enemy member, entered from the report: the popup of his defense, the force of the
+		// heroes picked (none picked keeps the force of the attack before) and its confirmation
+		private void EnterBattlefield(string enemy, params int[] heroes)
+		{
+			Click(Row(Screen(), REPORT + "ScrollEnemy/Grid/", enemy) + "/Fight");
+			Assert.Contains(TextLine(POPUP + "PopupGuildWarEnemyMember/Info/Name", enemy), Screen());
+			Click("Info/Fight");
+			foreach (int hero in heroes)
+			{
+				Click("Grid/SampleHeroV2#" + hero);
+			}
+			Click("Selection/Go");
+			Click("Dialog2Buttons/Button_2");
+			Assert.Contains(BATTLEFIELD + "Time/Retreat", Screen());
+		}
+
+		// Retreat from the battlefield, confirmed: back in the report, the player's row shows the attacks used
+		private void RetreatFromBattlefield(string userName, string turn)
+		{
+			Click("Time/Retreat");
+			Click("Dialog2Buttons/Button_2");
+			string screen = Screen();
+			Assert.Contains(TextLine(Row(screen, REPORT + "ScrollTeam/Grid/", userName) + "/Turn/Value", turn), screen);
 		}
 
 		// A player without a guild is told to join one; the registration of the player's guild matches it with the guild waiting,
@@ -110,7 +136,10 @@
 			string pete = Row(screen, REPORT + "ScrollTeam/Grid/", "pete");
 			Assert.Contains(TextLine(pete + "/Star/Value", "1"), screen);
 			Assert.Contains(TextLine(pete + "/Turn/Value", "1/2"), screen);
-			Assert.Contains(TextLine(Row(screen, REPORT + "ScrollTeam/Grid/", "alice") + "/Turn/Value", "0/2"), screen);
+			string alice = Row(screen, REPORT + "ScrollTeam/Grid/", "alice");
+			Assert.Contains(TextLine(alice + "/Turn/Value", "0/2"), screen);
+			Assert.DoesNotContain(TextLine(alice + "/Star/Value", "1"), screen);
+			Assert.Contains(TextLine(Row(screen, REPORT + "ScrollEnemy/Grid/", "omar") + "/Status", "Defeated"), screen);
 			Assert.Contains(TextLine(REPORT + "ScrollEnemy/Grid/GuildWarEnemyMember/Name", "omar"), screen);
 
 			Click(pete + "/BG");
@@ -132,27 +161,14 @@
 			War("omar", "alice");
 			LoginAs("alice");
 			Click("Content/GuildWar");
-			Click("GuildWarEnemyMember/Fight");
-			Assert.Contains(TextLine(POPUP + "PopupGuildWarEnemyMember/Info/Name", "omar"), Screen());
-			Click("Info/Fight");
-			Click("Grid/SampleHeroV2#1");
-			Click("Grid/SampleHeroV2#2");
-			Click("Grid/SampleHeroV2#3");
-			Click("Selection/Go");
-			Click("Dialog2Buttons/Button_2");
-			Assert.Contains(BATTLEFIELD + "Time/Retreat", Screen());
+			EnterBattlefield("omar", 1, 2, 3);
 			Click("A1/Team/1/SampleHeroV2");
 			Click("FuryPotion/Use");
 			Assert.Contains(TextLine(POPUP + "PopupAssaultItem/Board/FuryPotion/Amount", "1"), Screen());
 			Click("PopupAssaultItem/Board/Exit");
-			Click("Time/Retreat");
-			Click("Dialog2Buttons/Button_2");
-			Assert.Contains(TextLine(REPORT + "ScrollTeam/Grid/GuildWarMyMember/Turn/Value", "1/2"), Screen());
-
-			Click("GuildWarEnemyMember/Fight");
-			Click("Info/Fight");
-			Click("Selection/Go");
-			Click("Dialog2Buttons/Button_2");
+			RetreatFromBattlefield("alice", "1/2");
+
+			EnterBattlefield("omar");
 			Click("BattleField/Levels/1/M");
 			string screen = Screen();
 			Assert.Contains(TextLine(POPUP + "PopupGuildWarFight/BG/Left/PowerBG/Name", "alice"), screen);
@@ -175,6 +191,57 @@
 			AssertClean();
 		}
 
+		// Both attacks of a player lost by Retreat: the report counts them used, with no star taken and the enemy not defeated, and
+		// the war's log has each of them once, as lost
+		[Fact]
+		public void RetreatsUseUpTheAttacksAndTakeNoStar()
+		{
+			LevelUp("alice");
+			War("omar", "alice");
+			LoginAs("alice");
+			Click("Content/GuildWar");
+			EnterBattlefield("omar", 1, 2, 3);
+			RetreatFromBattlefield("alice", "1/2");
+			EnterBattlefield("omar");
+			RetreatFromBattlefield("alice", "2/2");
+			string screen = Screen();
+			Assert.DoesNotContain(TextLine(Row(screen, REPORT + "ScrollTeam/Grid/", "alice") + "/Star/Value", "1"), screen);
+			Assert.DoesNotContain(TextLine(Row(screen, REPORT + "ScrollEnemy/Grid/", "omar") + "/Status", "Defeated"), screen);
+
+			JsonNode war = Act("alice", "guild_war_battle_info", "{}")["GWBattle"];
+			Assert.Equal(2, war["Log"].AsArray().Count);
+			Assert.Equal("lose", war["Log"][0]["status"].ToString());
+			Assert.Equal("lose", war["Log"][1]["status"].ToString());
+			AssertClean();
+		}
+
+		// The war as the guild attacked sees it: its own attacks unused, the attackers listed as the enemy, none of them defeated,
+		// and an enemy's Fight opening the popup of that member's defense
+		[Fact]
+		public void WarReportShowsTheWarToTheGuildAttacked()
+		{
+			LevelUp("omar");
+			Act("alice", "new_arena_set_defend_team", "{\"nodeID\":\"M\",\"hero\":\"h1\"}");
+			Act("pete", "new_arena_set_defend_team", "{\"nodeID\":\"M\",\"hero\":\"h1\"}");
+			War("omar", "alice", "pete");
+			WinAs("pete", 0);
+			LoginAs("omar");
+			Click("Content/GuildWar");
+			string screen = Screen();
+			Assert.Contains(TextLine(REPORT + "Team", "omar"), screen);
+			Assert.Contains(TextLine(REPORT + "Enemy", "alice"), screen);
+			Assert.Contains(TextLine(Row(screen, REPORT + "ScrollTeam/Grid/", "omar") + "/Turn/Value", "0/2"), screen);
+			string alice = Row(screen, REPORT + "ScrollEnemy/Grid/", "alice");
+			string pete = Row(screen, REPORT + "ScrollEnemy/Grid/", "pete");
+			Assert.NotEqual(alice, pete);
+			Assert.DoesNotContain(TextLine(alice + "/Status", "Defeated"), screen);
+			Assert.DoesNotContain(TextLine(pete + "/Status", "Defeated"), screen);
+
+			Click(pete + "/Fight");
+			Assert.Contains(TextLine(POPUP + "PopupGuildWarEnemyMember/Info/Name", "pete"), Screen());
+			AssertClean();
+		}
+
 		// A war over is in both guilds' history, attack and defense, with the members' stars in its popup; the guild's board ranks its
 		// members by their stars, and the leaderboard's guild war tab the guilds by their war points
 		[Fact]
